Sorting this relation's note types by a custom rule takes too much ceremony. The sorted list that accepts custom ordering wants an untyped System.Collections.IComparer, so even a one-line rule needs a separate class that receives plain objects and casts them, although the collection is typed.

Let callers pass GetSortedList an ordinary typed comparison, such as a lambda over two ListGeneralNoteType objects, and get back a separate sorted list, as the existing sorted lists do. A null comparison should be refused at once with an ArgumentNullException. Calls that pass an IComparer must keep working unchanged.

The class hands out typed lists, and its header says as much: each list method gets a new, empty typed list and has the base copy the related objects into it. The custom ordering overload breaks that typing on the input side. It takes a System.Collections.IComparer, whose Compare method receives two plain objects, and passes it to CopyToListAndSort. The result is an IEntityObjectList of ListGeneralNoteType, but whoever writes the rule has to work with object and cast.

The cost shows in the smallest case. Suppose a caller wants the notes ordered by something computed from two properties. The rule itself is one expression, yet it has to live in a class that implements IComparer, with two casts in front of it. A lambda cannot be passed directly, because a lambda converts to a delegate type and not to an interface. So GetSortedList((a, b) => ...) does not compile against the comparer overload today.

I want an overload that takes Comparison<ListGeneralNoteType>, the platform's own delegate for this purpose. The base already sorts through an IComparer, so the overload only has to wrap the delegate in one and call CopyToListAndSort exactly as its neighbour does. Copying and sorting stay in the base, and the new method returns a fresh list from CreateEntityList in the same way. The alternative of copying into a generic List, sorting there and refilling the entity list would duplicate work the base does and would depend on how entity lists accept additions.

An overload taking IComparer<ListGeneralNoteType> looks tempting too, but it carries a compatibility trap. A class derived from Comparer<ListGeneralNoteType> implements both the generic and the non-generic interface. Such an object binds to the IComparer overload today, and with both overloads present the call would become ambiguous and stop compiling. A delegate parameter has no such overlap: no comparer object converts to Comparison, so every call that passes one still picks the method it picks now.

The adapter can be a small private nested class. Comparer<T>.Create would do the same job, but it only exists from .NET Framework 4.5 on, and the framework this project targets would have to be checked first. A nested class with one field and one method avoids the question. It casts both arguments to ListGeneralNoteType and returns whatever the delegate returns. The cast lets null through, so a null element would reach the caller's comparison as null, and an object of another type would raise an InvalidCastException. Neither should occur in a relation of this element type.

Take two notes A and B and a comparison that returns -1 for (A, B) and 1 for (B, A). Under the present lines the caller has to wrap it in a class before GetSortedList accepts it. Under the new lines the comparison goes in directly, the adapter's Compare(A, B) gives -1, and the list should come back as A, B. For a null Comparison variable, the adapter's constructor throws an ArgumentNullException naming comparison. I want that check up front because otherwise the failure would only appear when two elements are actually compared, and a relation with no notes could hide the mistake. The adapter is therefore built before the list is created.

Besides the method and the adapter, the file needs the System namespace imported for Comparison and ArgumentNullException. The header should mention the typed comparison, since it is where the ways of getting a list are explained. The order of elements that compare as equal is whatever the base's sort gives, and I make no promise about it.

A test should sort a relation whose notes start out of order, check the resulting order, and check that the relation itself keeps its own order and content. It should also pin the exception for a null comparison on an empty relation, and confirm that an object derived from Comparer<ListGeneralNoteType> still compiles and sorts through the existing overload.

@@ -2,10 +2,12 @@
  * Typed collection for the ListGeneralNoteType objects reached through one named relation of an
  * owning entity. Each list method asks the EntityMapFactory for a new, empty typed list and has
  * the base copy the related objects into it, either made read-only or sorted. The caller therefore
- * gets a separate list rather than the relation itself.
+ * gets a separate list rather than the relation itself. A sort order can also be given as a typed
+ * comparison; a small nested comparer adapts it to the untyped one that the base sorts with.
  */
 using Neo.Framework;
 using Neo.Core;
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Collections;
@@ -52,6 +54,18 @@
 			return list;
 		}
 		
+		/// <summary>
+		/// Sorts by a typed comparison, for example a lambda, so that the caller needs no comparer
+		/// class of its own. Throws an ArgumentNullException if the comparison is null.
+		/// </summary>
+		public IEntityObjectList<ListGeneralNoteType> GetSortedList(Comparison<ListGeneralNoteType> comparison)
+		{
+			IComparer comparer = new ComparisonComparer(comparison);
+			IEntityObjectList<ListGeneralNoteType> list = ObjectContext.EntityMapFactory.CreateEntityList<ListGeneralNoteType>();
+			CopyToListAndSort(list, comparer);
+			return list;
+		}
+		
 		public new IEntityObjectList<ListGeneralNoteType> GetSortedList(System.Collections.IComparer comparer)
 		{
 			IEntityObjectList<ListGeneralNoteType> list = ObjectContext.EntityMapFactory.CreateEntityList<ListGeneralNoteType>();
@@ -64,5 +78,28 @@
 			// Only casts the base result; parsing the qualifier format is left to the base.
 			return (IEntityObjectList<ListGeneralNoteType>) base.Find(qualifierFormat, parameters);
 		}
+
+		/// <summary>
+		/// Presents a typed comparison as the untyped comparer that the base expects.
+		/// </summary>
+		private sealed class ComparisonComparer : IComparer
+		{
+			private readonly Comparison<ListGeneralNoteType> comparison;
+
+			public ComparisonComparer(Comparison<ListGeneralNoteType> comparison)
+			{
+				// Checked here because an empty relation would never call Compare.
+				if (comparison == null)
+				{
+					throw new ArgumentNullException("comparison");
+				}
+				this.comparison = comparison;
+			}
+
+			public int Compare(object x, object y)
+			{
+				return comparison((ListGeneralNoteType) x, (ListGeneralNoteType) y);
+			}
+		}
     }
 }
